When a stability report runs past its length limit, the text is cut at a fixed character, wherever that lands. The cut can fall inside a number, so a material amount or a coordinate reads as a different, smaller value, and advice can stop mid-word. A shortened report should end after a complete sentence or a complete material entry, still marked with an ellipsis. If even the header does not fit, it should break between words where possible. The result must never exceed the limit, including limits below two. Reports that fit must read exactly as now.

Report builds one paragraph in a StringBuilder: a header, the first failing piece, up to three suggestions, a rain line and a cost line. When the finished string is longer than limit, it keeps Math.Max(1, limit - 1) characters and adds an ellipsis. The cut is pure arithmetic on the length, and nothing in it knows what the characters mean.

That is harmless in the middle of an ordinary word, but these sentences are full of numbers. The cost line consists of names followed by amounts, and a cut between two digits of an amount leaves a shorter number that looks valid. The ellipsis after it says that something is missing, yet nobody reads "Wood 12…" as possibly meaning 120. The player then gathers the wrong amount.

A small example shows it. Suppose the templates give the header "Checked: stable." and a cost line "Materials: {0}.", and the report has only Wood 120 and Stone 40 to list. The full text is "Checked: stable. Materials: Wood 120, Stone 40.", which is 47 characters. With a limit of 46, the present code keeps 45 and returns "Checked: stable. Materials: Wood 120, Stone 4…". With a limit of 36 it returns "Checked: stable. Materials: Wood 12…". Both amounts are wrong by a factor of ten.

There is a second, smaller fault in the same expression. Math.Max(1, limit - 1) always keeps at least one character, and the ellipsis is then added on top. For a limit of 1, 0 or less, the same report comes back as "C…", two characters long, so the bound is not really a bound there. Such limits are probably rare, but the shortening rule is changing anyway and should honour its argument throughout.

The cause is that the places where a cut is safe are known only while the text is being assembled, and that knowledge is gone by the time the length is checked. So I want Report to note those places as it goes. A list called cuts holds the builder's length after the header, and the length after every further sentence. Each entry is a position at which everything before it is complete.

Searching the finished string for full stops would avoid the bookkeeping, but it is unreliable here. Decimal numbers contain dots, prefab names come from a caller's function and may contain anything, and templates are supplied from outside, so their punctuation is not fixed. Recording positions during assembly depends on none of that.

Cutting at the last space is the other obvious candidate, and it would be shorter. It does keep digits together, but it still leaves advice such as a replacement without its target, or a name of several words reduced to its first one, which can be a different piece. I keep it only as the fallback for a header that does not fit, where there is no complete sentence to return.

The cost line needs finer treatment than the others. It is the last section and grows with the number of materials, so it is the likeliest one to cross the limit. Dropping it whole because the final entry does not fit would throw away amounts that are perfectly good. I therefore also record the end of each item inside it. To do that I build the items as an array, join them as before, format the sentence, and locate the joined list within it with an ordinal IndexOf.

If a template turns out not to contain the list, for instance because Safe falls back to the raw format, IndexOf gives -1 and only the end of the sentence is recorded. The line is then kept or dropped as a whole, which is still correct. The positions stay in ascending order in every case, because item ends come before the end of their sentence, so the last one that fits is also the largest.

A new private method, Shorten, does the choosing. Text that fits is returned untouched, and since the assembled sentences and their separators are the same, a report within the limit is identical to today's. Otherwise it takes the last recorded position that leaves room for a space and an ellipsis. The space matters: after a full stop, an ellipsis set directly against it looks like stray punctuation, while " …" reads as "there is more".

In the example, the recorded positions are 16, 36, 46 and 47. A limit of 46 allows a cut no later than 44, so the result is "Checked: stable. Materials: Wood 120 …", with the right amount and no half of the next entry. A limit of 36 allows 34, so only the header survives as "Checked: stable. …". At a limit of 47 nothing is shortened, before or after.

When no recorded position fits, the header itself is too long for the limit. Shorten then looks backwards for a space from index limit - 1 and puts the ellipsis directly after the preceding word. With a limit of 12 the example gives "Checked:…" where the present code gives "Checked: st…". A single word longer than the limit is still cut by characters, since there is nothing better to offer. A limit of 1 gives only the ellipsis, and zero or a negative limit gives an empty string.

The price is that a shortened report is often a little shorter than the limit instead of filling it exactly, and a long suggestion that misses by one character goes altogether, along with whatever follows it. I prefer that to skipping it and continuing with later sentences, because the ellipsis then still means that the text stops here. It also keeps the current order of importance. Reason and Suggestion, which the live side of the program also calls on their own to build advice, need no change.

A test should fix the limits from the example: 47 returns the whole text, 46 keeps only the complete Wood entry, and 36 keeps only the header. It should also run every limit from a negative value up to the full length and check that the result is never longer than max(0, limit). A further case with several suggestions should confirm that each shortened text, without its mark, is a prefix of the full report ending on a complete sentence or item whenever one fits. Any existing test that expects the result to be exactly limit characters long would have to be checked, as that no longer holds.

@@ -5,7 +5,8 @@
  * Suggestion and Report take a caller-supplied template function that maps a key to a format
  * string, plus an optional name function for prefab names. They fill the placeholders through
  * Safe, so a malformed template degrades to raw text instead of throwing. Report composes the
- * other two with a header, rain and cost lines, then trims to a length limit.
+ * other two with a header, rain and cost lines, then trims to a length limit, cutting after a
+ * whole sentence or cost item wherever one fits.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
             sb.Append(Safe(template("structure.report.head"),
                 template(VerdictKeyOf(report)), report.Pieces.Count.ToString(CultureInfo.InvariantCulture),
                 Num(report.SafetyMargin)));
+            // Positions in the text, in ascending order, where everything before is complete. An
+            // over-long report is cut at one of these, so no number or name is ever split there.
+            var cuts = new List<int>();
+            cuts.Add(sb.Length);
             // The range check skips this line for a negative index, which the code treats as no
             // failing piece, or for any index past the end of Pieces.
             if (report.FirstFailingIndex >= 0 && report.FirstFailingIndex < report.Pieces.Count)
@@ -248,6 +253,7 @@
                 sb.Append(' ').Append(Safe(template("structure.report.first_fail"),
                     Reason(report.Pieces[report.FirstFailingIndex], report.SafetyMargin,
                         template, name)));
+                cuts.Add(sb.Length);
             }
 
             // The count caps the report at three suggestions in list order.
@@ -259,6 +265,7 @@
                 if (shown++ >= 3) break;
                 sb.Append(' ').Append(Safe(template("structure.report.fix"),
                     Suggestion(s, report, template, name)));
+                cuts.Add(sb.Length);
             }
 
             // The total counts roofed plus rain-exposed pieces. With 5 roofed and 3 exposed, the
@@ -271,6 +278,7 @@
                 sb.Append(' ').Append(Safe(template("structure.report.rain"),
                     report.RoofedPieces.ToString(CultureInfo.InvariantCulture),
                     woodTotal.ToString(CultureInfo.InvariantCulture)));
+                cuts.Add(sb.Length);
             }
 
             // Each cost item is written as name, space and amount, and the items are joined with
@@ -278,21 +286,35 @@
             // given.
             if (report.TotalCost.Count > 0)
             {
-                sb.Append(' ').Append(Safe(template("structure.report.cost"),
-                    string.Join(", ", System.Linq.Enumerable.Select(report.TotalCost,
+                const string separator = ", ";
+                string[] items = System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Select(report.TotalCost,
                         c => (name == null ? c.Item : name(c.Item)) + " " +
-                             c.Amount.ToString(CultureInfo.InvariantCulture)))));
+                             c.Amount.ToString(CultureInfo.InvariantCulture)));
+                string list = string.Join(separator, items);
+                string line = Safe(template("structure.report.cost"), list);
+                sb.Append(' ');
+                // This line grows with the number of materials, so it may also be cut after any
+                // whole item. A template that does not show the list leaves only the end of the
+                // sentence as a place to cut.
+                int listStart = line.IndexOf(list, StringComparison.Ordinal);
+                if (listStart >= 0)
+                {
+                    int itemEnd = sb.Length + listStart;
+                    foreach (string item in items)
+                    {
+                        itemEnd += item.Length;
+                        cuts.Add(itemEnd);
+                        itemEnd += separator.Length;
+                    }
+                }
+                sb.Append(line);
+                cuts.Add(sb.Length);
             }
 
             // The length limit applies to the finished text, so the header, failing piece,
             // suggestions and cost all count toward it.
-            string result = sb.ToString();
-            // An over-long text keeps limit - 1 characters and adds one ellipsis character, so for
-            // any limit of 2 or more the result is exactly limit long. With 900, that is 899 plus
-            // "…".
-            if (result.Length > limit)
-                return result.Substring(0, Math.Max(1, limit - 1)) + "…";
-            return result;
+            return Shorten(sb.ToString(), cuts, limit);
         }
 
         /// <summary>
@@ -301,6 +323,31 @@
         private static string VerdictKeyOf(StructureReport report)
         {
             return StructureTexts.VerdictKey(report.Verdict);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits. Otherwise keeps everything up to the last of
+        /// the given ascending positions that leaves room for the " …" mark. The result is never
+        /// longer than limit; a limit of zero or less gives an empty string.
+        /// </summary>
+        private static string Shorten(string text, List<int> cuts, int limit)
+        {
+            if (text.Length <= limit) return text;
+            if (limit <= 0) return "";
+
+            const string mark = " …";
+            int keep = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut > limit - mark.Length) break;
+                keep = cut;
+            }
+            if (keep > 0) return text.Substring(0, keep) + mark;
+
+            // Not even the first sentence fits: break between words, and inside a word only when
+            // there is no space to break at. One character is left for the ellipsis.
+            int space = text.LastIndexOf(' ', limit - 1);
+            return text.Substring(0, space > 0 ? space : limit - 1) + "…";
         }
 
         /// <summary>
